A daily bonus part whose path is empty, has a stray slash or already carries the bundles prefix is registered without complaint under a key the wheel is unlikely to look up. Such a path should be refused at registration with an ArgumentException quoting it; well-formed paths must register as today.

Bonus builds the registration key by gluing "Bundles/", SlotsConfig.BUNDLE_DAILY_BONUS and a slash in front of whatever path it receives, and passes the result to Prefab.New. Nothing looks at the path first. The comment at the top says the view's PrepareView, BuildWheel and BuildGameView load and look up these parts, so the key has to match what they ask for. A slip in the path is therefore probably noticed only when the wheel opens and a part is missing, far from the line that caused it.

Two kinds of slip can be recognised from the path alone. One is an empty segment: "/prefabs/Chip" today becomes the bundle root followed by "//prefabs/Chip", and an empty or null path registers the bundle root itself with a trailing slash. The other is a full key passed where a relative one belongs: "Bundles/x/prefabs/Chip" today gets a second "Bundles/" in front. With the check, each of these throws an ArgumentException that quotes the path, while "prefabs/Chip" still yields exactly the same key as now.

I prefer refusing to repairing. Trimming slashes or stripping the prefix would hide the mistake, and a stripped path might belong to another bundle altogether. I also considered insisting that every path starts with "prefabs/", but that is a stronger rule than the helper states, and ShellPrefabs is partial, so another part of the class could call Bonus with a different folder; that would have to be checked first. Splitting on the slash and looking for an empty piece covers leading, trailing and doubled slashes in one condition. Null needs its own test before the split.

RegisterDailyBonus is called from ShellPrefabs.cs, so a bad path now stops that registration instead of letting it continue, which is the point: these paths are probably all fixed strings, and a wrong one is a programming error. The prefix comparison is ordinal and case-sensitive, matching the literal used to build the key. A test should pin down that null, "", "/prefabs/Chip", "prefabs/Chip/", "prefabs//Chip" and a "Bundles/" path all throw, and that "prefabs/Chip" registers under the unchanged key.

@@ -1,5 +1,6 @@
 // The daily bonus wheel that a due bonus opens at the start (see Prefab.cs): the main bundle's view and the
 // "dailybonus" bundle's parts that its PrepareView, BuildWheel and BuildGameView load and look up.
+using System;
 using UnityEngine;
 
 namespace DorveRo.Host.Prefabs
@@ -10,10 +11,21 @@
         /// Every daily bonus part below goes through this helper, so it registers under the daily
         /// bonus bundle's path; only Winning_Wedge_01 and AmbientWheelIdleEffect use Prefab.Main
         /// instead.
+        /// The path is relative to that bundle. One with an empty segment (a leading, trailing or
+        /// doubled slash) or with a bundles prefix of its own would register under a malformed
+        /// key, so it is refused here.
         /// </summary>
         static GameObject Bonus(string path)
         {
-            return Prefab.New("Bundles/" + SlotsConfig.BUNDLE_DAILY_BONUS + "/" + path);
+            const string bundles = "Bundles/";
+
+            // Splitting an empty path also gives one empty segment; only null needs its own test.
+            if (path == null || Array.IndexOf(path.Split('/'), "") >= 0)
+                throw new ArgumentException("Daily bonus path \"" + path + "\" has an empty segment.", "path");
+            if (path.StartsWith(bundles, StringComparison.Ordinal))
+                throw new ArgumentException("Daily bonus path \"" + path + "\" must be relative to its bundle.", "path");
+
+            return Prefab.New(bundles + SlotsConfig.BUNDLE_DAILY_BONUS + "/" + path);
         }
 
         static void RegisterDailyBonus()
